Code that holds a weapon shot cannot ask how far the shot has got or which point it is heading for. The record has the raw pieces, but each reader must know whether the bullet flies straight, follows a timed curve or is a laser line, and repeat the right arithmetic. We want any shot to report its current aim point and its progress from 0 to 1, correct for its kind of bullet. That lets things like warnings or camera cues treat all shots alike. Existing weapon behaviour must not change.

The shot record already carries everything needed to say how far along a shot is, but only as loose parts. WillHit records that a step has reached the target, FlyTime sits on the bullet, and the curve bullet has TotalFlyTimeSqr with a comment stating that progress is FlyTime squared divided by it. So the rule for one kind of bullet exists as a sentence in a comment, and nothing here turns it into a value. I know the op plane system works out that same quotient inline, which is what every further reader would have to do.

The cause is that the meaning of progress depends on the type of bullet, while the person asking usually holds a FireInfo and does not care about the type. A straight bullet has no total time, a curve bullet has one, and a laser has a LineEffect object instead of a journey. Without a common question to ask, outside code has to test types and pick a formula. That is awkward for a cue that should cover every weapon.

I put the question on FireInfo as Progress, and let each bullet type answer through a virtual GetProgress. One big type switch in FireInfo would also work, but it would need to know the fields of every subclass and would go stale with each new one. The inheritance is already there, so an override next to the field it depends on is the smaller idea. Storing a progress field is the other option, but then every weapon system would have to keep it current, and a missed update would give a wrong number silently. A computed value has nothing to synchronise.

Progress needs an aim point, so FireInfo also gets TargetPos. It returns the live position of FireTarget while IsFollowTarget is set and the target still exists, and OldFireTarget otherwise. I use the engine's own truth test on the transform, because a destroyed target must count as gone. This only reads the fields. I still have to check that each system fills OldFireTarget before a target disappears, since the fallback is only as good as that value.

For a plain bullet I measure along the line from StartPos to the aim point, by projecting the bullet's offset onto that line and dividing by its squared length. With a start at the origin, an aim point at (0, 0, 100) and the bullet at (0, 0, 25), today the caller gets three separate positions and no answer; afterwards GetProgress gives 0.25. At (0, 0, 110) the quotient is 1.1 and the clamp returns 1. I prefer projection to a ratio of distances because sideways drift does not inflate it, and a bullet behind its start gives 0.

For a curve bullet I follow the rule in the comment. With FlyTime at 1 and TotalFlyTimeSqr at 4 the result is 0.25, and with FlyTime at 3 the quotient of 2.25 is clamped to 1. If TotalFlyTimeSqr is zero or less, there is no usable duration, so the straight-line measure takes over instead of a division by zero. PlaneBullet derives from SplineBullet and inherits this. A plane that steers freely probably leaves the total unset and lands on the fallback, but that should be checked before anyone relies on plane progress for something precise.

A laser has no flight to measure. Its answer is 1 while LineEffect exists and is active, and 0 otherwise. I know the laser system switches that object on, so its active state is the natural sign that the beam is out. I leave StartEffect out of it, because an effect at the muzzle does not say that the line has been drawn.

The order of checks in Progress matters. WillHit is tested first, so a shot that has reached its target reports 1 even if its bullet sits a little short of the aim point or has already been cleared. With no bullet and no hit it reports 0. In the plain bullet, a missing transform also gives 0, and a start equal to the aim point gives 1, which avoids a zero divisor. One limit I accept is that the value can fall if a followed target moves away from a straight bullet, because it describes the present distance and not a history.

Nothing that exists is renamed, retyped or given a new default, so code that creates and fills these objects keeps compiling and behaving as it does. The header comment needs rewording, since the types no longer only hold data. A test should pin the 0.25 cases for straight and curve bullets, the clamp at both ends, the zero-total fallback, the laser with its line off and on, WillHit winning over a null bullet, and TargetPos switching to OldFireTarget when following is off or the target is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Holds plain data for weapon shots. Weapon is a serializable slot that pairs a transform with an
- * effect type and a side. FireInfo is the per-shot record the weapon systems keep in FireList. The
- * Bullet classes hold the moving effect's state.
+ * Holds the data for weapon shots. Weapon is a serializable slot that pairs a transform with an
+ * effect type and a side. FireInfo is the per-shot record the weapon systems keep in FireList; it
+ * also reports where the shot is aimed and how far it has got. The Bullet classes hold the moving
+ * effect's state, and each kind measures its own progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     /// instead of moving.
     /// </summary>
     public bool WillHit;
+    /// <summary>
+    /// The point the shot is heading for: the live target while it is followed, else OldFireTarget.
+    /// </summary>
+    public Vector3 TargetPos
+    {
+        get { return IsFollowTarget && FireTarget ? FireTarget.position : OldFireTarget; }
+    }
+    /// <summary>
+    /// The shot's progress from 0 to 1. It is 1 once WillHit is set, and 0 while there is no bullet.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (WillHit)
+                return 1f;
+            return Bullet != null ? Bullet.GetProgress(TargetPos) : 0f;
+        }
+    }
 }
 public class AoeFireInfo : FireInfo
 {
@@ -48,6 +68,19 @@
     public WeaponDirection Dir;
     public float FlyTime;
     public List<Vector3> PosList;
+    /// <summary>
+    /// Progress from 0 to 1, measured along the straight line from StartPos to the target position.
+    /// </summary>
+    public virtual float GetProgress(Vector3 targetPos)
+    {
+        if (!Transform)
+            return 0f;
+        Vector3 path = targetPos - StartPos;
+        float lengthSqr = path.sqrMagnitude;
+        if (lengthSqr <= 0f)
+            return 1f;
+        return Mathf.Clamp01(Vector3.Dot(Transform.position - StartPos, path) / lengthSqr);
+    }
 }
 public class SplineBullet : Bullet
 {
@@ -56,11 +89,27 @@
     /// </summary>
     public float TotalFlyTimeSqr { get; set; }
     public Vector3 ControlPos;
+    /// <summary>
+    /// Progress by flight time; without a total flight time the straight-line measure is used.
+    /// </summary>
+    public override float GetProgress(Vector3 targetPos)
+    {
+        if (TotalFlyTimeSqr <= 0f)
+            return base.GetProgress(targetPos);
+        return Mathf.Clamp01(FlyTime * FlyTime / TotalFlyTimeSqr);
+    }
 }
 public class LaserBullet : Bullet
 {
     public GameObject StartEffect;
     public GameObject LineEffect;
+    /// <summary>
+    /// A laser does not travel: progress is 1 while the line is active and 0 otherwise.
+    /// </summary>
+    public override float GetProgress(Vector3 targetPos)
+    {
+        return LineEffect && LineEffect.activeSelf ? 1f : 0f;
+    }
 }
 public class PlaneBullet : SplineBullet
 {
